A payment batch stores its own Total, and its payments hang from it through a relation, but nothing in the batch row ties the two together. Anyone who wants to know whether they agree has to add up the payments by hand, in doubles, and decide alone what to do about an empty Total or a payment with no amount yet. We want the batch row to report how its stored Total compares with its payments, including which payments lack an amount. It should also bring Total up to date on request, without rewriting one that already agrees or storing an incomplete sum.

The wrapper treats Total as one more column. There is a getter, a setter and the null pair around ordinal 6, and none of them looks at the L_Pago rows. The relation is handled separately by GetL_PagoRows, which wraps every child and returns the array. So the class offers both halves of a batch and never says whether they fit together.

That matters because Total is a stored value, not a computed one. If a payment is added, changed or dropped, the batch keeps whatever was last written until somebody assigns it again. Every screen or process that cares then needs its own loop over GetL_PagoRows, with its own ideas about empty values and rounding, and those ideas will probably drift apart.

Rounding is the less obvious half. The column is unboxed as double, so the natural hand-written loop adds doubles. Three payments of 0.1 give 0.30000000000000004 that way, and comparing that with a stored 0.3 reports a mismatch that does not exist. A sensible answer has to be built into the comparison, not left to each caller.

I add the amounts as decimal. The explicit conversion from double keeps at most 15 significant digits, so 0.1 becomes exactly 0.1 and a Total that already carries noise, such as 0.30000000000000004, becomes 0.3. The same small helper, ToDecimal, serves both the payments and the stored value, so neither side gets a different treatment. NaN, infinity or a value beyond the decimal range raises OverflowException, which I prefer to a comparison that quietly means nothing.

I could round everything to two decimals instead, but nothing in this class says how many decimals the amounts have, and a hidden rounding step would conceal real cent differences. Comparing the converted values and letting the caller state a tolerance keeps that policy where it belongs. The balance therefore exposes the signed Difference and an IsBalanced test that takes the tolerance explicitly and rejects a negative one.

The next question is which payment value counts. L_PagoRow owns its columns, and the batch wrapper should not reach into a child by ordinal, since that would put knowledge of another rowset's layout here. I take a Converter from L_PagoRow to a nullable double. The delegate is already in System, works with a lambda or a named method, and lets a caller give zero for a payment that must not count. The column names on the payment side still have to be checked by whoever writes that converter.

The nullable result is deliberate. A payment may well have an empty amount while it is being entered, and the getters here go through a not-null read, so a plain double would force callers to invent a zero. A zero hides the gap. With null, the payment goes into a list of rows without an amount, and a form can take the user straight to them instead of merely announcing that some are missing.

I gather all of this in one result, PagosBalance, filled by a single pass over the children. Separate methods for the sum, the count and the difference would each walk the relation and call the converter again, and could disagree if a row changed between calls. The figures are copied when the balance is taken, so later writes do not move them. The listed payments are still ordinary wrappers over live rows, and the class comment says so, because the rest of this file promises that reads go straight to the row.

An empty Total needs its own state. Turning it into zero would make a batch that was never totalled look balanced as soon as its payments happened to add up to zero. The balance keeps Total as a nullable decimal, counts it as zero only when working out Difference, and never calls such a batch balanced. A batch with no payments gives a sum of zero, so a stored 0 is balanced there and an empty Total is not.

UpdateTotal builds on the same balance. It assigns the sum through the existing Total setter, so the column still receives a double. It writes only when Total is null or differs from the sum, and it returns whether it wrote. Assigning an equal value would probably mark the row as modified, and saving a batch nobody changed is worth avoiding. If any payment lacks an amount it throws InvalidOperationException before the assignment, since the sum would be incomplete. An exception from the converter also leaves Total alone, because the write comes last.

I considered having Total compute itself from the children, or having its setter check them, and rejected both. Callers can read and assign Total freely today, perhaps before any payment exists, and that must keep giving them exactly what it does now. The new operations run only when somebody calls them, and the accessors and GetL_PagoRows behave as before. A payment row can already return its batch as an L_PagoLoteRow, so code that starts from a payment reaches these operations with no further support.

Take a batch with Total 100 and payments of 60.15 and 39.80. At present Total returns 100 and GetL_PagoRows returns two wrappers, and that is all the class can say. With the change, the balance reports a Sum of 99.95, a RowCount of 2 and a Difference of 0.05. IsBalanced is false for a tolerance of 0.01 and true for 0.05. UpdateTotal stores 99.95 and returns true, and a second call returns false without writing.

Now take three payments of 0.1 against a stored 0.3. A loop over doubles finds a tiny mismatch, while the balance gives a Sum of 0.3 and a Difference of 0, so it is balanced even at tolerance zero and UpdateTotal writes nothing. If the third payment's converter result is null instead, Sum is 0.2, one row is listed as lacking an amount, IsBalanced is false at any tolerance, and UpdateTotal throws with Total still 0.3.

Tests should pin down those two batches, plus an empty Total with and without payments, a batch with no payments, a missing amount, a null converter and a negative tolerance. It is also worth asserting that a balance taken before UpdateTotal keeps its old Total afterwards, since that is the one place where this class hands out copied figures. The header comment and the remark on Total need to mention the new behaviour, so that nobody assumes the stored value follows the payments by itself.

@@ -3,9 +3,11 @@
  * reaching every column by a fixed ordinal. Each column has a getter that unboxes the stored
  * value, a setter that writes it back, and a pair of methods that test for or store a null.
  * GetL_PagoRows follows the "L_PagoLote - L_Pago" relation and wraps each related row. The wrapper
- * holds nothing but the row, so every read and write goes straight to it.
+ * holds nothing but the row, so every read and write goes straight to it. GetPagosBalance compares
+ * the stored Total with those related rows, and UpdateTotal brings Total into line with them.
  */
 using System;
+using System.Collections.Generic;
 using C1.Data;
 
 namespace LibFacturacion.DataObjects {
@@ -39,6 +41,15 @@
     }
 
     /// <summary>
+    /// The conversion keeps at most 15 significant digits, which drops the binary noise of a double:
+    /// 0.30000000000000004 becomes 0.3. NaN, infinity and values out of range throw
+    /// OverflowException.
+    /// </summary>
+    private static decimal ToDecimal(double value) {
+      return (decimal)value;
+    }
+
+    /// <summary>
     /// Ordinal 0. The getter uses GetFieldValueNotNull and a direct unboxing cast, so call
     /// IsidPagoLoteNull first when the column may be empty. The stored value must be a boxed int,
     /// not some other numeric type.
@@ -151,7 +162,8 @@
 
     /// <summary>
     /// Unboxed as double, so a float or decimal stored in this column makes the getter throw
-    /// InvalidCastException.
+    /// InvalidCastException. The value is stored, not computed: it does not follow changes in the
+    /// L_Pago rows until UpdateTotal is called or a new value is assigned.
     /// </summary>
     public double Total {
       get {
@@ -170,6 +182,24 @@
       _c1DataRow.SetFieldValueNull(6);
     }
 
+    /// <summary>
+    /// Stores in Total the sum of the amounts of the L_Pago rows, zero when there are none. It
+    /// writes only when Total is null or differs from the sum, and returns whether it wrote. A
+    /// payment without an amount makes it throw InvalidOperationException before anything is
+    /// written, because the sum would be incomplete. See GetPagosBalance for the parameter.
+    /// </summary>
+    public bool UpdateTotal(Converter<L_PagoRow, double?> amount) {
+      PagosBalance balance = GetPagosBalance(amount);
+      if (balance.RowsWithoutAmount.Count > 0) {
+        throw new InvalidOperationException("Total cannot be updated: some L_Pago rows have no amount.");
+      }
+      if (balance.Total.HasValue && balance.Total.Value == balance.Sum) {
+        return false;
+      }
+      Total = (double)balance.Sum;
+      return true;
+    }
+
     public string NumeroSis {
       get {
         return (string)_c1DataRow.GetFieldValueNotNull(7);
@@ -304,6 +334,35 @@
 
     public void SetidcompraNull() {
       _c1DataRow.SetFieldValueNull(14);
+    }
+
+    /// <summary>
+    /// Adds up the L_Pago rows of this batch and sets the sum against the stored Total. The columns
+    /// of a payment belong to L_PagoRow, so the caller says through amount which value counts. It
+    /// returns null for a payment that has no amount yet, and zero for one that must not count.
+    /// Nothing is written here.
+    /// </summary>
+    public PagosBalance GetPagosBalance(Converter<L_PagoRow, double?> amount) {
+      if (amount == null) {
+        throw new ArgumentNullException("amount");
+      }
+      decimal sum = 0m;
+      int rowCount = 0;
+      List<L_PagoRow> withoutAmount = new List<L_PagoRow>();
+      foreach (L_PagoRow pago in GetL_PagoRows()) {
+        double? value = amount(pago);
+        if (value.HasValue) {
+          sum += ToDecimal(value.Value);
+        } else {
+          withoutAmount.Add(pago);
+        }
+        rowCount++;
+      }
+      decimal? total = null;
+      if (!IsTotalNull()) {
+        total = ToDecimal(Total);
+      }
+      return new PagosBalance(total, sum, rowCount, withoutAmount.AsReadOnly());
     }
 
     /// <summary>
@@ -321,5 +380,80 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// What one pass over the L_Pago rows found, next to the Total stored at that moment. The
+    /// figures are copies, so later writes do not change them. The rows in RowsWithoutAmount are
+    /// ordinary wrappers and still read and write the live data.
+    /// </summary>
+    public sealed class PagosBalance {
+      private readonly decimal? _total;
+      private readonly decimal _sum;
+      private readonly int _rowCount;
+      private readonly IList<L_PagoRow> _rowsWithoutAmount;
+
+      internal PagosBalance(decimal? total, decimal sum, int rowCount, IList<L_PagoRow> rowsWithoutAmount) {
+        _total = total;
+        _sum = sum;
+        _rowCount = rowCount;
+        _rowsWithoutAmount = rowsWithoutAmount;
+      }
+
+      /// <summary>
+      /// The stored Total, or null when the column was empty.
+      /// </summary>
+      public decimal? Total {
+        get {
+          return _total;
+        }
+      }
+
+      /// <summary>
+      /// Sum of the amounts that were present.
+      /// </summary>
+      public decimal Sum {
+        get {
+          return _sum;
+        }
+      }
+
+      /// <summary>
+      /// All the payments of the batch, with or without an amount.
+      /// </summary>
+      public int RowCount {
+        get {
+          return _rowCount;
+        }
+      }
+
+      /// <summary>
+      /// Read-only list of the payments left out of Sum, in the order of GetL_PagoRows.
+      /// </summary>
+      public IList<L_PagoRow> RowsWithoutAmount {
+        get {
+          return _rowsWithoutAmount;
+        }
+      }
+
+      /// <summary>
+      /// Total minus Sum, with an empty Total counted as zero. Positive when payments fall short.
+      /// </summary>
+      public decimal Difference {
+        get {
+          return _total.GetValueOrDefault() - _sum;
+        }
+      }
+
+      /// <summary>
+      /// True when Difference is within the tolerance, in either direction. An empty Total or a
+      /// payment without an amount is never balanced, whatever the tolerance.
+      /// </summary>
+      public bool IsBalanced(decimal tolerance) {
+        if (tolerance < 0m) {
+          throw new ArgumentOutOfRangeException("tolerance");
+        }
+        return _total.HasValue && _rowsWithoutAmount.Count == 0 && Math.Abs(Difference) <= tolerance;
+      }
+    }
   }
 }
